A month reward slot can only move from unclaimed to claimed. Once it is greyed out and shows its complete mark, it keeps that look for as long as the object lives, even if its entry in ConnectRewardData later goes back to unclaimed, for instance when a new attendance month starts with the screen still loaded. The player then sees a day as taken when it is open. A slot should return to its normal look, with the complete mark hidden and the labels in their own colours, when its claim is cleared, and grey out again on the next claim.

Update reads monthRewardInfoList[myDayName - 1] every frame and acts only when isClickDone and isRewardDone are both true and isSetDone is still false. That covers one direction: a claim made after Awake turns on completeObj and greys the labels. Nothing answers the opposite case. When either flag goes back to false, the condition simply fails and the frame does nothing, so the slot keeps whatever look it last had. The data is polled continuously, yet half of what it can say is ignored.

Take the slot named 14 with a count label that starts out white. It reads entry 13. After a claim both flags are true, completeObj is active and the count label is 124/255, 133/255, 135/255. Suppose the entry is then reset so that isClickDone and isRewardDone are false. Under the present lines the test is false on every later frame, so the mark stays up and the label stays grey. Under the new lines the first frame after the reset finds isClaimed false with isSetDone true, hides completeObj, puts the labels back to white and sets isSetDone to false. The frame after that finds both false and does nothing.

To go back I need the colours the labels had before greying, and the slot does not keep them. Writing white as the normal colour would be shorter, but the labels get their colours from the scene, and a constant here would be wrong the moment a slot is styled differently. So Awake records the current colours of itemCountLabel and dayLabel just before its claimed check. The position matters: a slot that is already claimed when it wakes greys its labels in that branch, and reading the colours afterwards would store the grey as the normal colour.

The bonus count label needs care. The comment above the claimed check says it is found only on bonus days, so on day 3 the field is null and reading its colour would throw. I record and restore it only when it is not null. That is the same distinction as asking whether the day is a multiple of 7, without another walk over bonusDayNum. The other two labels get no such check, because a slot cannot show its claimed look without them; the one difference is that a slot missing one of them would now fail in Awake even while unclaimed, which I accept as a broken slot.

isSetDone keeps its name, but its meaning widens slightly. It was a latch that stopped the work from repeating; now it says whether the claimed look is on at the moment. Clearing it on restore is what lets the existing grey branch fire again: if day 14 is claimed a second time after the reset, isClaimed is true and isSetDone is false, exactly the state that branch already waits for. Its field comment, the remark in Update and the file header all describe a one-time greying, so they have to be reworded too.

I considered having the code that resets the month call a method on each slot. That would spread the duty over other classes and depend on every reset path remembering it, while the slot already polls the very flags that matter. Evaluating the claim once per frame into a local and comparing it with isSetDone costs nothing beyond the present test, and the widgets are touched only when the two disagree.

One thing still has to be checked: whether anything clears isClickDone or isRewardDone briefly while a claim is in progress. If so, the slot would now flip to normal and back instead of staying grey. That is probably not the case, since both flags together stand for a finished claim, and the slot would still settle on the right look. I also assume completeObj starts inactive in the scene, which the SetActive(true) on a claim suggests, so hiding it is the right normal state.

A test should start slot 14 unclaimed with distinct label colours, claim it, clear the flags, and check after one Update that completeObj is inactive and all three labels have their starting colours. Claiming again should bring the grey back. A second case should wake the slot already claimed and then clear it, which pins the order in Awake. A third should run day 3 through the same cycle to show that the absent bonus label causes no exception.

@@ -2,7 +2,8 @@
  * Drives one month reward slot whose GameObject name is its 1-based day number. Awake finds its
  * child widgets by name, greys the slot out if ConnectRewardData already marks the day claimed,
  * and fills icons and counts from the month attendance table through SetRewardUI. Update polls the
- * same entry each frame to grey the slot out once after a later claim. Slots on days 7, 14, 21 and
+ * same entry each frame to grey the slot out after a later claim, and to bring back its normal look
+ * if the claim is cleared (for example by a new month). Slots on days 7, 14, 21 and
  * 28 also carry a bonus item. Its buttons forward the label text and looked-up item to
  * UIConnectReward.ToolTipButtonClick.
  */
@@ -32,9 +33,18 @@
     int myDayName;
 
     /// <summary>
-    /// Set once the claimed look is applied, so Update applies it only once.
+    /// True while the claimed look is applied, so Update touches the widgets only when the claim
+    /// state changes.
     /// </summary>
     bool isSetDone;
+
+    /// <summary>
+    /// Label colours from before any greying, put back when a claim is cleared. The bonus colour is
+    /// filled only on bonus-day slots.
+    /// </summary>
+    Color itemCountColor;
+    Color dayColor;
+    Color bonusItemCountColor;
 
     /// <summary>
     /// Items found by SetRewardUI. They stay null when a lookup fails, and the tooltip then ignores
@@ -98,6 +108,14 @@
 
         }
 
+        // The normal colours must be read before the claimed check below can grey the labels.
+        itemCountColor = itemCountLabel.color;
+        dayColor = dayLabel.color;
+        if (bonusItemCountLabel != null)
+        {
+            bonusItemCountColor = bonusItemCountLabel.color;
+        }
+
         // Grey (124, 133, 135) marks a claimed slot; the bonus count label is greyed only on bonus
         // days, the only days where it was found.
         if (ConnectRewardData.instance.monthRewardInfoList[myDayName - 1].isClickDone && ConnectRewardData.instance.monthRewardInfoList[myDayName - 1].isRewardDone)
@@ -120,9 +138,21 @@
 
     void Update()
     {
-        // Polling catches claims made in UIConnectReward after Awake; isSetDone stops the work
-        // from repeating every frame.
-        if (ConnectRewardData.instance.monthRewardInfoList[myDayName - 1].isClickDone && ConnectRewardData.instance.monthRewardInfoList[myDayName - 1].isRewardDone && !isSetDone)
+        // Polling catches claims made in UIConnectReward after Awake, and claims cleared later;
+        // isSetDone stops the work from repeating every frame.
+        bool isClaimed = ConnectRewardData.instance.monthRewardInfoList[myDayName - 1].isClickDone && ConnectRewardData.instance.monthRewardInfoList[myDayName - 1].isRewardDone;
+        if (!isClaimed && isSetDone)
+        {
+            completeObj.SetActive(false);
+            itemCountLabel.color = itemCountColor;
+            dayLabel.color = dayColor;
+            if (bonusItemCountLabel != null)
+            {
+                bonusItemCountLabel.color = bonusItemCountColor;
+            }
+            isSetDone = false;
+        }
+        else if (isClaimed && !isSetDone)
         {
             completeObj.SetActive(true);
             itemCountLabel.color = new Color(124f / 255f, 133f / 255f, 135f / 255f);
